The local SMTP server that the sending tests use does not always keep a mail as its sender wrote it. A text line reading QUIT ends the session halfway through the mail, which is then lost, and a line that starts with a dot comes out with one dot too many. The kept mail should match the written text, so that tests can trust what they compare.

The loop in Serve reads the connection line by line and uses data to tell two states apart: null while commands are expected, a StringBuilder while a message is being collected. The loop condition ignores that state. It stops at any line equal to QUIT, although inside a message that is just text. The other fault is in the branch that collects text: it appends each line as it arrived. SMTP has the sender put an extra dot in front of every text line that begins with one, so that a lone dot can mark the end, and the receiver has to take that dot off again. Nothing here does so.

Take a text with the lines QUIT, a single dot, and .hidden. On the wire they are QUIT, two dots, and ..hidden. At present the first line ends the loop while data is still being filled, so the branch for the closing dot is never reached and no mail is kept. Without the QUIT line the mail does get through, but its text holds two dots and ..hidden. With the state taken into account, QUIT is appended like any other text, two dots become one, and ..hidden becomes .hidden.

I keep the single loop and let its condition stop at QUIT only when data is null. A separate inner loop for the message would also work, but data already carries the state, so a second loop would only duplicate the reading. For the dots, I strip one leading dot at the point where the line is appended. Cleaning up the finished message afterwards would be worse, because the place that already looks at each line is the natural one. The lone dot is tested on the raw line first, so it still ends the message, and an escaped dot cannot be mistaken for it. Only one dot goes, so a text line of two dots, sent as three, keeps both. An empty line has no leading dot and passes as it is.

Lines that neither read QUIT nor start with a dot are collected exactly as they are now, and a QUIT sent as a command still ends the session. A client that sends .hidden without the extra dot would now lose its dot, but a real server would treat it the same way, so I see that as right for a stand-in.

The test should talk to the sink over a plain socket instead of going through the sending form. Mail clients may choose an encoding that hides such lines, and I would have to check how each one escapes dots; writing the session by hand fixes the exact bytes. It should pin down both the text that is kept and the order of the replies, because the replies show that the session goes on past the QUIT in the text, accepts the mail with 250 and answers only the last QUIT with 221.

@@ -368,7 +368,8 @@
                     // before sending commands.
                     writer.WriteLine("220 sink");
                     StringBuilder data = null;
-                    for (string line; (line = reader.ReadLine()) != null && line != "QUIT";)
+                    // QUIT is a command only outside a DATA block; inside one it is message text.
+                    for (string line; (line = reader.ReadLine()) != null && (data != null || line != "QUIT");)
                     {
                         if (data == null)
                         {
@@ -378,7 +379,9 @@
                             writer.WriteLine(data == null ? "250 OK" : "354 Go on");
                         }
                         else if (line != ".")
-                            data.Append(line).Append("\r\n");
+                            // The sender doubles the dot a text line starts with, to keep it apart
+                            // from the end mark; the extra one is taken off again.
+                            data.Append(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line).Append("\r\n");
                         else
                         {
                             // A lone "." ends the message. It is parsed with MimeKit and kept, and
@@ -394,6 +397,30 @@
             }
 
             public void Dispose() => listener.Stop();
+        }
+
+        [Fact]
+        public void SmtpSinkKeepsTextLinesThatLookLikeTheProtocol()
+        {
+            // Spoken over a plain socket, so that no mail client's encoding hides these lines.
+            string[] session =
+            {
+                "EHLO test", "MAIL FROM:<club@example.test>", "RCPT TO:<anna@example.test>", "DATA",
+                "Subject: Greeting", "Content-Type: text/plain", "",
+                "QUIT", "..", "..hidden", "Bye", ".",
+                "QUIT",
+            };
+            using (var server = new SmtpSink())
+            using (var client = new TcpClient(IPAddress.Loopback.ToString(), server.Port))
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", session) + "\r\n");
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                // The sink closes the connection after the last QUIT, which ends the reading.
+                string[] replies = reader.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "220 sink", "250 OK", "250 OK", "250 OK", "354 Go on", "250 OK", "221 Bye" }, replies);
+                Assert.Equal("QUIT\r\n.\r\n.hidden\r\nBye", server.Mails.Single().TextBody.TrimEnd());
+            }
         }
 
         [Fact]
